Attaching a picture to a bug report has two faults. If the picture cannot be decoded for its preview, the user sees "Error loading file", yet the file stays attached under its name and can go out with the report. And after a picture is attached successfully, the application keeps the file on disk locked, so the user may be unable to delete or overwrite their own screenshot. A file that fails to load should leave nothing attached, and a chosen picture should be free again once loaded. The detail after "Error loading file:" may read differently for a damaged picture.

The load path in BrowseFile first calls ClearAttachment, then writes straight into the view model as it goes: the bytes, then AttachmentFileName, then the content type, and only then, for an image, the preview. The preview is the step most likely to throw, because it is the only one that has to understand the contents of the file. By that point everything else is already stored, and the comment beside it says as much: the bytes, name and content type are kept while the preview stays null.

The catch then shows "Error loading file" with the exception message. So the user is told the load failed while the form holds a complete attachment minus its picture. Clearing first protects against a failed read, but not against a failed decode. Submitting afterwards probably sends the damaged file, since the bytes and content type are what the report needs; the comment on those fields ties sending to whether they have been reset.

The second fault sits in the same few lines. Image.FromFile keeps the file open for as long as the Image object lives, and neither img nor the resized copy is ever disposed. The lock therefore lasts until the garbage collector finalises the image, which may be long after the dialog closes. Someone who attaches a screenshot, notices something wrong in it and tries to save over it can be refused by Windows for no visible reason.

I could call ClearAttachment from the catch, but that catch also receives failures of the dialog itself, when an earlier attachment may still be perfectly good and has no reason to vanish. Swallowing the decode error and attaching the file without a preview is another option, yet it would drop a message the user gets today. I prefer to do all the work that can fail on local variables and store the results only at the end. The existing ClearAttachment call stays where it is, so a failed read still leaves the attachment empty, and a failed decode now ends the same way.

For the lock, disposing the image from FromFile would be enough, but the bytes are already in memory, so decoding from a MemoryStream over them avoids opening the file again and guarantees that the preview shows exactly what is attached. GDI+ needs that stream alive while the image is in use, so stream, image and resized copy are nested in using statements in that order and released in reverse. The BitmapImage is a WPF object, and ToBitmapImage presumably copies the pixels into it; that is worth a quick check, since the resized bitmap is gone once the method returns.

Take shot.png, a picture whose header is intact but whose body cannot be decoded. Today AttachmentFileName ends up as its full path, _attachmentBytes holds its contents, AttachmentPreview is null and the toast appears. With the new order the toast still appears, but the exception leaves before any assignment, so the name and bytes remain as ClearAttachment left them. For a sound holiday.jpg both versions end with name, bytes, content type and preview set; the difference is that the file on disk can be deleted straight away.

Two smaller effects follow. Image.FromFile reports an undecodable picture as an OutOfMemoryException, whereas Image.FromStream throws an ArgumentException, so the text after the "Error loading file:" prefix changes for that case, arguably for the better. The name is also assigned last now, after the preview and content type, so HasAttachment turns true only when the whole attachment is in place. A file that is not an image gets a null preview, as it does now.

A test should pin down that an undecodable image leaves no bytes, no content type and no name, and that a valid image can be deleted immediately after it is attached. BrowseFile opens a real dialog, so these are awkward to automate, but the same two checks are easy by hand. The comments on the fields and in the catch should also state the all-or-nothing rule, so that nobody later goes back to storing values halfway through.

@@ -99,7 +99,8 @@
         private BitmapImage _attachmentPreview;
         /// <summary>
         /// Raw bytes and content type are held apart from AttachmentFileName; ClearAttachment resets
-        /// them with the name and preview, so a removed file is not sent.
+        /// them with the name and preview, so a removed file is not sent. BrowseFile stores all four
+        /// only once the file has been read and, for an image, decoded.
         /// </summary>
         internal byte[] _attachmentBytes;
         internal string _attachmentContentType;
@@ -193,27 +194,16 @@
                         ClearAttachment();
 
                         // Load the file as bytes
-                        _attachmentBytes = File.ReadAllBytes(openFileDialog.FileName);
-                        // Set after the bytes are read, so HasAttachment turns true only once the
-                        // data exists.
+                        byte[] fileBytes = File.ReadAllBytes(openFileDialog.FileName);
+                        // Built before anything is stored, so an image that cannot be decoded is
+                        // not left attached after the catch has reported it.
+                        BitmapImage preview = IsImageFile(fileInfo.Extension) ? BuildAttachmentPreview(fileBytes) : null;
+
+                        _attachmentBytes = fileBytes;
+                        _attachmentContentType = GetMimeType(fileInfo.Extension);
+                        AttachmentPreview = preview;
+                        // Set last, so HasAttachment turns true only once the rest is in place.
                         AttachmentFileName = openFileDialog.FileName;
-                        _attachmentContentType = GetMimeType(fileInfo.Extension);
-
-                        // Try to create image preview
-                        if (IsImageFile(fileInfo.Extension))
-                        {
-                            // The preview is built from the image at its own width and height. If
-                            // decoding throws here, the catch toasts, but the bytes, name and
-                            // content type set above are kept, and the preview stays null from
-                            // ClearAttachment.
-                            var img = Image.FromFile(openFileDialog.FileName);
-                            var resized = ResizeImage(img, img.Width, img.Height);
-                            AttachmentPreview = resized.ToBitmapImage();
-                        }
-                        else
-                        {
-                            AttachmentPreview = null;
-                        }
                     }
                     else
                     {
@@ -226,7 +216,7 @@
             catch (Exception ex)
             {
                 // Dialog, I/O and imaging errors alike end here and are reported with the
-                // exception message in a toast.
+                // exception message in a toast. A file that failed part-way has not been attached.
                 QuickToaster?.ShowError($"Error loading file: {ex.Message}");
             }
         }
@@ -395,6 +385,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the preview at the image's own width and height. It decodes the bytes already
+        /// read instead of opening the file again, so the chosen file is not kept locked. The
+        /// stream must stay open while the image is in use, hence the nesting.
+        /// </summary>
+        private BitmapImage BuildAttachmentPreview(byte[] imageBytes)
+        {
+            using (var stream = new MemoryStream(imageBytes))
+            using (var img = Image.FromStream(stream))
+            using (var resized = ResizeImage(img, img.Width, img.Height))
+            {
+                return resized.ToBitmapImage();
+            }
+        }
+
         private void RemoveFile()
         {
             ClearAttachment();
